When the saved source control plug-in is not among the installed ones, or the installed ones cannot be listed, the plug-in page shows "None" as though nothing were configured. The saved name is still in force, the user gets no hint of it, and cannot simply pick "None" to clear it. A saved name that differs only in letter case is misread the same way. The page should always show the plug-in that is really saved, say when it is unavailable or the list could not be read, and offer a Refresh button to look again without reopening the page.

UpdateControlsFromSettings clears the combo, adds "None", selects index 0 and then walks the provider names that SFCCIManaged returns. Index 0 is given up only when a provider equals SelectedSCCProviderName exactly. So "None" stands for two different situations: no plug-in is saved, or one is saved and the loop did not find it. The second is misleading, because the settings object still holds the name and whatever reads it still acts on it.

Take a saved name of B with providers A and C. Today the items are None, A and C, and index 0 is selected. The user sees "None" while the setting says B. Picking "None" probably does nothing, since it is already the selected item and SelectionChanged has no change to report. The way out is to choose A, which writes A and may raise the folder mapping question, and then go back to "None".

A failed listing ends in the same place. The construction of SFCCIManaged, the read of its list and the filling of the combo share one try, so an exception from the first two goes to the log and leaves "None" as the only item. The page then looks exactly like one with no plug-in configured, even though the log knows better.

The third route is letter case. The loop compares with ==, while UpdateSettingsFromControls decides whether to write with String.Compare ignoring case. With b saved and providers A and B, the page shows "None" today, although the saving side would call b and B the same provider. With the new lines the loop finds B at index 2 and selects it, and the stored b is left alone because loading writes nothing.

For a missing provider I add one more item at the end of the list and select it. Its data value is the plain saved name and only its display text carries the "(not available)" suffix. In the B example the items become None, A, C and "B (not available)", with index 3 selected. Keeping the two apart matters because UpdateSettingsFromControls reads DataValue: the suffix can never reach the settings, and the entry compares equal to the saved name, so it causes no write and no prompt.

With that entry selected, "None" is a genuine change of selection. Choosing it goes through the existing path, writes "None", and asks about the folder mapping if any of the three mapping values is set. I need no special clearing command. The alternative of resetting the setting automatically when the provider is missing is worse: a plug-in may be absent only for a while, and opening a settings page should not discard configuration.

The loop needs care once it ignores case. If two providers differ only in case, taking the last match could select the wrong one where the exact comparison picks the right one today. So an exact match always takes the index, and a case-insensitive one counts only while nothing else has matched. With ABC and abc listed and ABC saved, index 1 stays selected; with Abc saved, the first of the two is taken.

Not every saved value deserves an extra entry. A null or empty name means nothing is configured, and so does "None", which this control itself writes when the user picks the first item. Both leave index 0 selected as they do now. The "None" check ignores case as well, in line with the comparison made on saving.

I move the listing into its own method with its own catch, so that a failure there no longer skips the rest of the load. It still logs through Lawg, returns an empty array and records that it failed. A null list from SFCCIManaged keeps its present meaning of no providers and does not count as a failure. The outer catch stays, because reading the settings or filling the combo may still throw and today that is logged instead of reaching the host.

When the listing has failed, the control does not know whether B is installed, so claiming that it is not available would be a guess. In that case the extra item shows the plain name, and the text beneath the combo says that the plug-ins could not be listed. The marked entry appears only after a listing that completed without the saved name in it.

That text has to follow the selection as well as the load. While UpdateSettingsFromControls runs, the updating flag blocks a reload from SettingsChanged, so a warning set only at load time would stay on screen after the user moves from B to A. I therefore refresh it as soon as the selected name is known, ahead of the comparison and the message box, so it is already right while the question is open. The unavailable entry itself remains until the next rebuild, which lets the user go back to it.

Refresh simply calls UpdateControlsFromSettings. That creates a new SFCCIManaged each time, so a plug-in installed meanwhile probably shows up, though whether the class reads the installed list afresh for every instance still has to be checked. The settings are not touched by a refresh, and the updating flag keeps the refill from being taken for a user choice. If B has been installed since, it turns into an ordinary entry and the warning goes away.

On the form, the button fits to the right of the combo, which ends at x 271 inside a group box 345 wide. The message needs room for two lines below the combo, so the group box grows from 131 to 151. Starting at y 3 it ends at 154, which still fits the control's height of 156, so the control's own size can stay as it is and hosts should need no layout change.

Tests should pin the combo's items, selected index and data value for a saved name that is present, present in another case, absent, empty and "None", and for a listing that throws. They should also check that loading and refreshing never write SelectedSCCProviderName, that going from the unavailable entry to "None" writes "None" and clears the message, and that the suffix never turns up in the settings. SFCCIManaged is created directly and needs the main form's handle, so part of this probably has to be checked by hand.

@@ -41,6 +41,15 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor pluginCombo;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.Misc.UltraLabel statusLabel;
+        private Infragistics.Win.Misc.UltraButton refreshButton;
+
+        // Entry that stands for no provider, always at index 0 of the combo.
+        private const string NoProvider = "None";
+        // Saved provider that the last listing did not return, or null.
+        private string unavailableProvider;
+        // True when the last attempt to list the providers threw.
+        private bool listingFailed;
         #endregion
 
         #region Construction
@@ -81,6 +90,11 @@
 
         #region Attribute Messages
 
+        private void refreshButton_Click(object sender, System.EventArgs e)
+        {
+            this.UpdateControlsFromSettings();
+        }
+
         private void pluginCombo_SelectionChanged(object sender, System.EventArgs e)
         {
             this.UpdateSettingsFromControls();
@@ -109,47 +123,98 @@
             try
             {
                 // The list is rebuilt from scratch on each reload, with "None" at index 0 and
-                // selected until a provider matches.
+                // selected until the entry of the saved provider is found or added below.
                 this.pluginCombo.Items.Clear();
-                this.pluginCombo.Items.Add("None");
+                this.pluginCombo.Items.Add(NoProvider);
                 this.pluginCombo.SelectedIndex = 0;
-
+                this.unavailableProvider = null;
+
+                string strSaved = this.settings.SelectedSCCProviderName;
+                int iSelected = 0;
+
+                // iIndex is advanced after each add so it equals the item's index in the combo,
+                // shifted by one for "None". With providers A and B and B saved, the items are
+                // None, A, B, and index 2 is selected.
+                int iIndex = 0;
+                foreach (string strOneProvider in this.ListAvailableProviders())
+                {
+                    this.pluginCombo.Items.Add(strOneProvider);
+                    iIndex++;
+
+                    // The match ignores case, as UpdateSettingsFromControls does, but an exact
+                    // match wins over one that differs only in case.
+                    if (strOneProvider == strSaved ||
+                        (iSelected == 0 && String.Compare(strOneProvider, strSaved, true) == 0))
+                    {
+                        iSelected = iIndex;
+                    }
+                }
+
+                // A saved provider that was not listed gets an entry of its own. The data value
+                // is the plain name, so the suffix never reaches the settings.
+                if (iSelected == 0 && !String.IsNullOrEmpty(strSaved) &&
+                    String.Compare(strSaved, NoProvider, true) != 0)
+                {
+                    this.unavailableProvider = strSaved;
+                    this.pluginCombo.Items.Add(strSaved,
+                        this.listingFailed ? strSaved : strSaved + " (not available)");
+                    iSelected = iIndex + 1;
+                }
+
+                this.pluginCombo.SelectedIndex = iSelected;
+                this.UpdateStatusLabel(iSelected == 0 ? NoProvider : strSaved);
+            }
+            catch (Exception ex)
+            {
+                // ListAvailableProviders handles its own failures. Any other one is logged and
+                // leaves whatever items were already added.
+                Lawg.Error(log, ex);
+            }
+            finally
+            {
+                this.updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed provider names, or an empty array when there are none or when
+        /// they cannot be read. The latter is logged and sets listingFailed.
+        /// </summary>
+        private string[] ListAvailableProviders()
+        {
+            this.listingFailed = false;
+
+            try
+            {
                 SFCCIManaged cydeBexMgr = new SFCCIManaged(MainForm.Instance.Handle, "SourceControlSettingsPluginSelectionControl");
-                if (cydeBexMgr != null)
-                {
-                    string[] CCIProviderList = cydeBexMgr.AvailableCCIProviderStringList;
-                    if (CCIProviderList != null)
-                    {
-                        // iIndex is advanced after each add so it equals the item's index in the
-                        // combo, shifted by one for "None". With providers A and B and B saved,
-                        // the items are None, A, B, and index 2 is selected.
-                        int iIndex = 0;
-                        foreach (string strOneProvider in CCIProviderList)
-                        {
-                            this.pluginCombo.Items.Add(strOneProvider);
-                            iIndex++;
-
-                            // This match is case-sensitive, while UpdateSettingsFromControls
-                            // compares ignoring case. A saved name that differs only in case
-                            // leaves "None" selected.
-                            if (strOneProvider == this.settings.SelectedSCCProviderName)
-                            {
-                                this.pluginCombo.SelectedIndex = iIndex;
-                            }
-                        }
-                    }
-                }
+                string[] CCIProviderList = cydeBexMgr.AvailableCCIProviderStringList;
+                if (CCIProviderList != null)
+                    return CCIProviderList;
             }
             catch (Exception ex)
             {
-                // A failure while listing providers is logged and leaves whatever items were
-                // already added.
                 Lawg.Error(log, ex);
-            }
-            finally
-            {
-                this.updating = false;
-            }
+                this.listingFailed = true;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells the user about a failed listing or an unavailable selection.
+        /// </summary>
+        private void UpdateStatusLabel(string strSelected)
+        {
+            string strStatus = String.Empty;
+            if (this.listingFailed)
+            {
+                strStatus = "The installed plug-ins could not be listed. Click Refresh to try again.";
+            }
+            else if (this.unavailableProvider != null &&
+                String.Compare(strSelected, this.unavailableProvider, true) == 0)
+            {
+                strStatus = "This plug-in is not available. Install it and click Refresh, or choose another one.";
+            }
+            this.statusLabel.Text = strStatus;
         }
 
         protected void UpdateSettingsFromControls()
@@ -162,11 +227,12 @@
             try
             {
                 // With nothing selected, the provider is taken as "None".
-                string strSel = "None";
+                string strSel = NoProvider;
                 if (this.pluginCombo.SelectedItem != null)
                 {
                     strSel = this.pluginCombo.SelectedItem.DataValue.ToString();
                 }
+                this.UpdateStatusLabel(strSel);
 
                 // Nothing is written when the selection matches the saved name ignoring case, so
                 // reselecting the same provider never prompts.
@@ -232,6 +298,8 @@
             this.pluginCombo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.statusLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.refreshButton = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pluginCombo)).BeginInit();
@@ -244,9 +312,11 @@
             this.ultraGroupBox1.Controls.Add(this.pluginCombo);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBox1.Controls.Add(this.statusLabel);
+            this.ultraGroupBox1.Controls.Add(this.refreshButton);
             this.ultraGroupBox1.Location = new System.Drawing.Point(3, 3);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new System.Drawing.Size(345, 131);
+            this.ultraGroupBox1.Size = new System.Drawing.Size(345, 151);
             this.ultraGroupBox1.SupportThemes = false;
             this.ultraGroupBox1.TabIndex = 0;
             this.ultraGroupBox1.Text = "Plug-in Selection";
@@ -281,6 +351,25 @@
             this.ultraLabel1.Size = new System.Drawing.Size(333, 33);
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "Specifies the source control plug-in to use with Combine.";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.Location = new System.Drawing.Point(6, 112);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(333, 33);
+            this.statusLabel.TabIndex = 4;
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.refreshButton.Location = new System.Drawing.Point(277, 85);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(62, 23);
+            this.refreshButton.TabIndex = 3;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // SourceControlSettingsPluginSelectionControl
             //
